A term only gets its concept's definition when the two language codes are identical. A term in "en-US" whose concept is defined in "en" shows no definition at all, and neither does one whose code differs only in case or separator. When a term moves to a concept with nothing suitable, it also keeps the previous concept's definition, which is simply wrong. Please let a term take the definition in the closest related language when its own is missing, and never keep one from a former concept. An exact match must still win, and a definition assigned by hand must give way only to an exact match.

The choice of definition happens entirely in the setter of ParentConcept. It stores the value, walks the concept's Definitions, and takes the first one whose Language is not null and whose Code is equal to the term's Language under the plain string operator. If the loop ends without a hit, nothing is written to Definition. Two separate weaknesses follow from that, and both concern the same question of which definition belongs to this term.

The first is that equality is too strict for language codes. These codes are built from parts: a primary language, then possibly a script or a region. Take a term with Language "en-US" and a concept with definitions in "de" and "en", in that order. Today "de" is compared with "en-US", then "en" is compared with "en-US", both comparisons are false, and Definition stays null. The concept does have an English explanation that suits the term perfectly well, and the reader of the entry never learns of it. A code written "en_us" fails against "en-US" in the same way, although it means the same language.

The second weakness is the silence after a failed search. Suppose a term in "en" is given a concept with an "en" definition, and later a concept that is defined only in "fr". The second assignment finds nothing, so Definition still holds the object from the first concept while ParentConcept already points to the second. The comment on the property describes this as keeping whatever value it had before. That is sensible for a definition somebody assigned, but not for one the setter itself fetched from a concept the term has since left.

These two belong together because a looser match makes the second one worse. If related languages count, picks happen more often, and every pick is a value that can go stale. So the term has to know where its current definition came from. I turn Definition from an automatic property into one with a field behind it, plus a flag that is true only while the value was picked by the ParentConcept setter. The public getter and setter remain, so code that reads or assigns Definition compiles as before.

With that flag the rule in the setter is short. An exact match always replaces the current definition, as it does today. Anything less than exact, including no match, is applied only when there is no definition yet or when the present one was itself picked from a concept. In the "en" then "fr" example, the first assignment sets the flag, the second search returns null, and Definition becomes null. If a caller had assigned a definition by hand beforehand, the flag would be false and the value would survive the "fr" concept, which is also what happens now.

I considered always clearing Definition at the start of the setter. That is simpler and needs no flag, but it throws away hand-assigned values that the present code deliberately keeps. Letting a related-language match overwrite a hand-assigned definition would be a similar regression: today an "en" definition does not displace one assigned to an "en-US" term, and somebody's explicit choice should outrank a guess by closeness.

For the closeness itself, the obvious small step is to cut the code at the first separator and compare the primary languages. That is too coarse once more than one candidate exists. A term in "zh-Hant-TW" should prefer "zh-Hant" over "zh-Hans", and a primary-only comparison cannot tell them apart. Counting the leading parts that two codes share handles it: "zh-Hant" shares two with the term and "zh-Hans" shares one. The comparison of each part ignores case and accepts both the hyphen and the underscore as separator.

Equal counts need a tie-break. For a term in "en-US", both "en-GB" and "en" share one part. The general "en" is the better stand-in, because "en-GB" commits to a different region. So on equal counts the candidate with fewer parts beyond the shared ones wins: "en" has none left over, "en-GB" has one. If both numbers are equal, the earlier definition stays, which keeps the first-wins habit of the existing loop. A code that differs from the term's only in case or separator shares every part and has nothing left over, so no other inexact candidate can beat it.

In the first example the new search gives "de" a count of zero and ignores it, then gives "en" a count of one with nothing left over and returns it as an inexact match. Definition is null and unpicked at that point, so it receives the "en" definition. For an "en" term with definitions in "en-US" and then "en", the search first remembers "en-US", then meets the identical code and returns that one immediately. A related definition placed earlier in the collection therefore cannot shadow an exact one behind it.

Private-use codes need one precaution. They begin with a single letter, such as "x-legal" and "x-medical", and the leading "x" says nothing about the language. Counting it as a shared primary language would join two unrelated vocabularies. When only the first part is shared and it is shorter than two characters, the count is therefore reported as zero. The same condition covers codes with an empty first part. Null codes also yield zero, while the identity comparison in front of them still behaves as it does now.

I leave the requirement that ParentConcept must not be null as it is. The new search reads Definitions from the stored concept at once, so a null concept still fails there, and the comment continues to say so. A concept whose Definitions is null counts as one without a match, which now also drops a definition picked earlier. That follows from the same rule: whatever the term shows should belong to its current concept or to whoever assigned it.

The effect on the program is mostly on entries read from the database. TermbaseEntry creates each term from link.Term and sets ParentConcept in the initialiser, so those terms start without a definition and now pick up a related one where they had none. Any view that prints the definition next to the term probably assumes that it is in the term's own language. That should be checked, but nothing is lost, because the Definition object carries its own Language and a view can tell the difference from there.

Several comments have to move with the behaviour. The opening comment states that the language code must equal the term's, and the ParentConcept summary promises that the old value is kept when nothing matches; both would be false. I also want a short remark on Language itself, since its division into parts now matters, and one on Definition that says what an assignment means compared with a pick.

A test should pin down the order of preference first: exact before related even when the related one comes earlier, "zh-Hant" before "zh-Hans" for "zh-Hant-TW", and "en" before "en-GB" for "en-US" in both orders. It should then cover the lifetime: a picked definition disappears on a concept with only "fr", while a hand-assigned one survives both that and a merely related match but yields to an exact one. Finally, "x-legal" and "x-medical" must stay apart, and "en_us" must find "en-US".

@@ -1,8 +1,8 @@
 /*
  * Holds one termbase term in plain form, built either from given values or copied from a database
  * Term, where lookup entities become an enum cast from their id or their text. Setting
- * ParentConcept also picks the concept's definition whose language code equals this term's
- * language. Terms are ordered by their text.
+ * ParentConcept also picks the concept's definition in this term's language or, failing that, in
+ * the most closely related one. Terms are ordered by their text.
  */
 using System;
 using System.Text;
@@ -15,6 +15,9 @@
     {
         #region TermbaseTerm Properties
 
+        /// <summary>
+        /// A language code whose parts are split by '-' or '_', such as "en" or "en-US".
+        /// </summary>
         public string Language { get; private set; }
         public string Text { get; private set; }
         public string Context { get; set; }
@@ -27,13 +30,33 @@
         public string Project { get; set; }
         public string Source { get; set; }
         public string Usage { get; set; }
-        public Definition Definition { get; set; }
+
+        Definition mDefinition;
+        // True while the definition was picked from the parent concept rather than assigned.
+        bool mIsDefinitionPicked;
+        /// <summary>
+        /// A definition assigned here outlasts a change of ParentConcept, unless the new concept
+        /// has one with exactly this term's language code.
+        /// </summary>
+        public Definition Definition
+        {
+            get
+            {
+                return mDefinition;
+            }
+            set
+            {
+                mDefinition = value;
+                mIsDefinitionPicked = false;
+            }
+        }
 
         Concept mParentConcept;
         /// <summary>
         /// The value must not be null, since its Definitions are read at once. The first definition
-        /// with a matching language code wins; if none matches, Definition keeps whatever value it
-        /// had before.
+        /// with an equal language code wins, then the one in the closest related language. If none
+        /// is related, a definition picked from an earlier concept is dropped, while an assigned
+        /// one is kept.
         /// </summary>
         public Concept ParentConcept
         {
@@ -45,16 +68,14 @@
             {
                 mParentConcept = value;
 
-                if (mParentConcept.Definitions != null)
+                bool isExact;
+                Definition match = FindDefinition(out isExact);
+
+                // An assigned definition only makes way for one in exactly the term's language.
+                if (isExact || mDefinition == null || mIsDefinitionPicked)
                 {
-                    foreach (Definition definition in mParentConcept.Definitions)
-                    {
-                        if (definition.Language != null && definition.Language.Code == Language)
-                        {
-                            Definition = definition;
-                            break;
-                        }
-                    }
+                    mDefinition = match;
+                    mIsDefinitionPicked = match != null;
                 }
             }
         }
@@ -140,6 +161,45 @@
         #region Other methods
 
         /// <summary>
+        /// Returns the parent concept's best definition for this term, or null if none is related.
+        /// For "en-US" the order is "en-US", then "en", then "en-GB".
+        /// </summary>
+        Definition FindDefinition(out bool isExact)
+        {
+            Definition closest = null;
+            int closestShared = 0;
+            int closestExtra = 0;
+            isExact = false;
+
+            if (mParentConcept.Definitions != null)
+            {
+                foreach (Definition definition in mParentConcept.Definitions)
+                {
+                    if (definition.Language == null)
+                    {
+                        continue;
+                    }
+                    if (definition.Language.Code == Language)
+                    {
+                        isExact = true;
+                        return definition;
+                    }
+
+                    int extra;
+                    int shared = CountSharedParts(Language, definition.Language.Code, out extra);
+                    if (shared > closestShared || (shared > 0 && shared == closestShared && extra < closestExtra))
+                    {
+                        closest = definition;
+                        closestShared = shared;
+                        closestExtra = extra;
+                    }
+                }
+            }
+
+            return closest;
+        }
+
+        /// <summary>
         /// For Text "car" and Language "en" the result is "Term: car (en)".
         /// </summary>
         public override string ToString()
@@ -150,6 +210,40 @@
             return sb.ToString();
         }
 
+        static readonly char[] CodeSeparators = { '-', '_' };
+
+        /// <summary>
+        /// Counts the leading parts two language codes have in common, ignoring case. The parts of
+        /// the offered code beyond those are returned in extra.
+        /// </summary>
+        static int CountSharedParts(string wanted, string offered, out int extra)
+        {
+            extra = 0;
+            if (wanted == null || offered == null)
+            {
+                return 0;
+            }
+
+            string[] wantedParts = wanted.Split(CodeSeparators);
+            string[] offeredParts = offered.Split(CodeSeparators);
+
+            int shared = 0;
+            while (shared < wantedParts.Length && shared < offeredParts.Length
+                && string.Equals(wantedParts[shared], offeredParts[shared], StringComparison.OrdinalIgnoreCase))
+            {
+                shared++;
+            }
+
+            // A lone prefix such as the "x" of private codes does not name a language.
+            if (shared == 1 && wantedParts[0].Length < 2)
+            {
+                return 0;
+            }
+
+            extra = offeredParts.Length - shared;
+            return shared;
+        }
+
         #endregion
 
         #region IComparable Members
